The step where the user picks the calculation method describes each method in several separate places: its label, its position in the combo box, the preselection and the explanation text. These places only agree because the item order is kept by hand, so adding or reordering a method can easily preselect the wrong entry or leave its explanation empty. Describe each selectable method once, with everything else following from that, whatever the order. Users must see the same two methods, labels, explanations and preselection as today, including fixed share for an unsupported stored method. Loading the explanations together with the labels is fine.

The step offers two calculation methods, FixShare and Huff, and the knowledge about them is spread over three pieces of code. ChooseDistributionMode2_ShowStep adds the two MethodWrapper items with their labels. A switch in the same handler then translates the handler's method into a literal index, 0 or 1. A second switch, in cbCalculationMethod_SelectedIndexChanged, translates the selected method into an explanation for lMethodInfo.

The weak point is the first switch. It never looks at the items; it only assumes that FixShare was added first and Huff second, and a comment above the two Items.Add calls says so. The compiler cannot check that agreement. If somebody swaps the two calls so that Huff appears on top, a handler holding Huff gets index 1, which is then the FixShare item.

That mistake would not stay on the screen. According to the header comment, validation compares the selection with the handler and, if they differ, resets the attraction column and stores the new method. A wrong preselection that the user simply clicks through would therefore change the calculation method and discard the chosen column. Nothing is wrong with the present order, but the cost of a slip is high for a step this small.

Adding a third method has a similar problem. It needs a new item, a new case with the right index and a new case for the explanation. If the index case is forgotten, the stored method falls into the default branch and FixShare is preselected. If the explanation case is forgotten, the default branch there sets lMethodInfo to an empty text. Neither omission produces an error.

I want each method described once, and MethodWrapper is the natural place for that. It already pairs the enum value with the label and is already the item type in the combo box. If it also carries the explanation as InfoText, the selected item holds everything the step displays, and the second switch becomes a single assignment. The entries themselves go into one method, CreateMethods, which returns them in display order.

The alternative closest to the present code is to keep the switches and replace the literals 0 and 1 by named index constants. That reads better, but the constants still have to match the order of the Items.Add calls, so the dependency remains. A dictionary from method to explanation would remove the second switch only, and it would add another structure to keep in line with the list. Storing the text in the item avoids both.

For the preselection I search the combo box items for the one whose Method equals the handler's method. IndexOfMethod returns its position or -1, and SelectMethod assigns the result to SelectedIndex. The list is tiny, so a linear search costs nothing worth discussing. Searching the control's own items rather than the array means that the index is always valid for the list as it is displayed.

The fallback needs some care. Today the default branch selects index 0, which means FixShare only because FixShare happens to be added first. I make that intention explicit with a DefaultMethod constant set to CalculationMethods.FixShare, and SelectMethod searches for it when the first search returns -1. An unsupported stored method still leads to FixShare, and this no longer changes when the entries are reordered.

Take a handler that holds Huff. In the present code the second case sets SelectedIndex to 1, the change event runs, and the switch looks up Huff_HuffMethodInfoText. In the new code IndexOfMethod compares FixShare at position 0, then finds Huff at position 1 and returns 1. SelectMethod assigns 1, the same event runs, and lMethodInfo receives the InfoText of that item, which comes from the same string table key. If the entries were swapped, the present code would still assign 1 and show FixShare, whereas the search would return 0 and still show Huff.

The timing of the event matters, because the label is filled only through SelectedIndexChanged. A fresh combo box has SelectedIndex -1, so assigning 0 or 1 raises the event, and this holds in both versions. The present code also calls Items.Clear, ResetText and sets SelectedIndex to -1 first, but it does so only when Items.Count is 0. In a drop-down list without items there is nothing to clear and nothing selected, so I leave those calls out.

The condition on Items.Count stays as it is. The comment there says that returning to the step keeps the user's last choice instead of reloading the handler's value, and I do not want a restructuring to alter that. The selection logic therefore runs only when the list is filled, exactly as today.

One difference is when the texts are fetched. At present an explanation is looked up on every selection change; afterwards both explanations are looked up with the labels when the list is first filled. The labels are already fixed at that moment, so label and explanation now come from the same point in time. If the language could be switched while the step exists, the label would already be outdated today, so I see no new problem there. The string table keys remain the same, including the slightly different spelling in Huff_FixSharedMethodInfoText.

For the rest of the program the public surface has to hold. HuffWizard creates the step with its parameterless constructor and assigns HuffHandler, and neither is affected. CalculationMethod keeps its type and value and merely reads through the new private SelectedMethod property, which performs the same unboxing of SelectedItem. MethodWrapper is internal, so other code in the assembly could construct it; I keep the two-argument constructor and let it pass an empty explanation to the new one, which matches what the default branch shows today.

A test should pin down the mapping and not the positions. With a handler set to FixShare, showing the step should select FixShare and display its explanation, and the same should hold for Huff. A handler with any other method value should give FixShare. Changing the selection and showing the step again should keep the changed selection. The most valuable check would be to reorder the entries in CreateMethods and see that all of these expectations still hold, because that is precisely the case the present code cannot survive.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose between the fixed-share and the Huff calculation method for a HuffHandler,
  * show an explanation of the chosen method, and write the choice back to the handler when the step
- * is validated. On first show, the combo box is filled with two MethodWrapper items and the
- * handler's current method is preselected. Every selection change then swaps the text of the info
- * label. Validation compares the selection with the handler and, only if they differ, resets its
+ * is validated. Every selectable method is described once, in CreateMethods, by its enum value, its
+ * label and its explanation. On first show, the combo box is filled from that description and the
+ * handler's current method is preselected, or DefaultMethod if the list does not offer it. Every
+ * selection change then shows the explanation of the selected item in the info label. Validation
+ * compares the selection with the handler and, only if they differ, resets its
  * attraction column and stores the new method. The HuffHandler property must be assigned before
  * the step is shown, because both event handlers dereference it.
  */
@@ -20,6 +22,9 @@
     internal class ChooseDistributionMode2 : BaseExteriorStep
     {
         #region Methodenvariablen
+        // Preselected when the handler holds a method that this step does not offer.
+        private const CalculationMethods DefaultMethod = CalculationMethods.FixShare;
+
         private HuffHandler _HuffHandler = null;
         #endregion
 
@@ -47,17 +52,26 @@
 
         #region Methodentypen
         /// <summary>
-        /// Pairs an enum value with its localized label; the combo box displays items through
-        /// ToString, so the user sees Name while the code reads Method.
+        /// Describes one selectable method: the enum value, its localized label and its localized
+        /// explanation. The combo box displays items through ToString, so the user sees Name while
+        /// the code reads Method and InfoText.
         /// </summary>
         internal struct MethodWrapper
         {
             public string Name;
+            public string InfoText;
             public CalculationMethods Method;
 
+            // Without an explanation, the info label stays empty for this method.
             public MethodWrapper(CalculationMethods method, string name)
+                : this(method, name, string.Empty)
+            {
+            }
+
+            public MethodWrapper(CalculationMethods method, string name, string infoText)
             {
                 Name = name;
+                InfoText = infoText;
                 Method = method;
             }
             public override string ToString()
@@ -89,7 +103,19 @@
         {
             get
             {
-                return ((MethodWrapper)cbCalculationMethod.SelectedItem).Method;
+                return SelectedMethod.Method;
+            }
+        }
+
+        /// <summary>
+        /// The complete description of the selected method. Like CalculationMethod, it needs a
+        /// selected item.
+        /// </summary>
+        private MethodWrapper SelectedMethod
+        {
+            get
+            {
+                return (MethodWrapper)cbCalculationMethod.SelectedItem;
             }
         }
 
@@ -103,48 +129,20 @@
             // user's last choice instead of reloading the handler's value.
             if (cbCalculationMethod.Items.Count == 0)
             {
-                cbCalculationMethod.Items.Clear();
-                cbCalculationMethod.ResetText();
-                cbCalculationMethod.SelectedIndex = -1;
-                // Item order is relied on below: index 0 is FixShare and index 1 is Huff.
-                cbCalculationMethod.Items.Add(new MethodWrapper(CalculationMethods.FixShare, GuiManager.StringTable.Get("Huff_FixSharePotentialMethod")));
-                cbCalculationMethod.Items.Add(new MethodWrapper(CalculationMethods.Huff, GuiManager.StringTable.Get("Huff_HuffMethod")));
+                foreach (MethodWrapper method in CreateMethods())
+                {
+                    cbCalculationMethod.Items.Add(method);
+                }
 
                 // Changing SelectedIndex from -1 raises SelectedIndexChanged, which fills
                 // lMethodInfo for the preselected method.
-                switch (_HuffHandler.CalculationMethod)
-                {
-                    case CalculationMethods.FixShare:
-                        cbCalculationMethod.SelectedIndex = 0;
-                        break;
-                    case CalculationMethods.Huff:
-                        cbCalculationMethod.SelectedIndex = 1;
-                        break;
-                    // Any other method stored in the handler falls back to the first item,
-                    // FixShare.
-                    default:
-                        cbCalculationMethod.SelectedIndex = 0;
-                        break;
-                }
+                SelectMethod(_HuffHandler.CalculationMethod);
             }
         }
 
         private void cbCalculationMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (CalculationMethod)
-            {
-                case CalculationMethods.FixShare:
-                    lMethodInfo.Text = GuiManager.StringTable.Get("Huff_FixSharedMethodInfoText");
-                    break;
-
-                case CalculationMethods.Huff:
-                    lMethodInfo.Text = GuiManager.StringTable.Get("Huff_HuffMethodInfoText");
-                    break;
-
-                default:
-                    lMethodInfo.Text = "";
-                    break;
-            }
+            lMethodInfo.Text = SelectedMethod.InfoText;
         }
 
         private void ChooseDistributionMode2_ValidateStep(object sender, CancelEventArgs e)
@@ -167,6 +165,56 @@
                 e.Cancel = true;
                 GuiTools.HandleUnexpectedException( this, exc );
             }
+        }
+        #endregion
+
+        #region Methodenauswahl
+        /// <summary>
+        /// The only description of the selectable methods, in display order. A further method needs
+        /// just one more entry here; no other code depends on the position of an entry.
+        /// </summary>
+        private MethodWrapper[] CreateMethods()
+        {
+            return new MethodWrapper[]
+            {
+                new MethodWrapper(
+                    CalculationMethods.FixShare,
+                    GuiManager.StringTable.Get("Huff_FixSharePotentialMethod"),
+                    GuiManager.StringTable.Get("Huff_FixSharedMethodInfoText")),
+                new MethodWrapper(
+                    CalculationMethods.Huff,
+                    GuiManager.StringTable.Get("Huff_HuffMethod"),
+                    GuiManager.StringTable.Get("Huff_HuffMethodInfoText"))
+            };
+        }
+
+        /// <summary>
+        /// Returns the position of the method in the combo box, or -1 if it is not offered.
+        /// </summary>
+        private int IndexOfMethod(CalculationMethods method)
+        {
+            for (int i = 0; i < cbCalculationMethod.Items.Count; i++)
+            {
+                if (((MethodWrapper)cbCalculationMethod.Items[i]).Method == method)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the item of the given method, or that of DefaultMethod if the given method is
+        /// not offered.
+        /// </summary>
+        private void SelectMethod(CalculationMethods method)
+        {
+            int index = IndexOfMethod(method);
+            if (index < 0)
+            {
+                index = IndexOfMethod(DefaultMethod);
+            }
+            cbCalculationMethod.SelectedIndex = index;
         }
         #endregion
 
